An Equals row on a date property in the smart folder editor almost never matches anything. Such a row takes the standard path and compares against one exact instant, so a recording made at any other second of that day falls outside the folder. Users who pick a date and choose "equals" expect every recording from that calendar day. The "between" row already handles whole days correctly. An equals row on a date should behave the same way, covering its day from midnight to the next midnight whatever time of day the value carries. Other date operations should keep working as they do now.

For DateTime rows, the special handling in GetSpecialSerializedFilter only reacts to the GeneralString15 ("between") operation. Every other operation on a DateTime property returns string.Empty, and the standard path serializes it instead. The standard path writes a single term: the mapped property, the mapped operation, and the value turned into an integer by Common.DateTimeToUnixEpoch. For an Equals operation that means equality with one exact epoch value. A recording matches only if its timestamp is identical to the chosen instant, and with date pickers that instant is usually midnight, so in practice the folder stays empty.

The between path already shows how the program treats dates. It writes a lower bound with the operation mapped from GeneralString6 and an upper bound with the operation mapped from GeneralString3, joined with And. The upper bound is DateTimeTo plus one day. Dates are therefore meant at day granularity, and the end of a range is exclusive. An equals row on a date is really a one-day range, and it should produce the same two-bound shape.

I want to reuse that shape rather than write a second pair of bounds by hand. So I split the body of GetSerializedFilterDateTimeBetween in two. A new range builder takes an already-serialized target property, a start and an exclusive end. It maps the GeneralString6 and GeneralString3 operations, serializes both instants as DateTime, and joins the two terms with And. The trailing lines of the old method stay as the tail of the range builder unchanged, because they already refer to serializedTargetProperty, the two operations, and the start and end strings. Between then just passes DateTimeFrom and DateTimeTo.AddDays(1). Its output is the same as today, since only the order in which the mapper and the two dates are evaluated changes, and none of these calls depend on each other.

The equals case gets its own small method. It reads the row's value through FilterValueViewModel.GetActiveValue(), casts it to DateTime, and takes .Date so any time of day is dropped. It then asks the range builder for day to day.AddDays(1). I read the value through GetActiveValue() and not DateTimeFrom because the standard path, which handled this row until now, serializes GetActiveValue(). So the value the user sees for an equals row is probably the active one. The cast mirrors the one in Serialize for DateTime, which the standard path already relies on for this row.

To decide when this applies, I compare the mapped operation with EGAVSmartFolderConstants.Operations.Equals. I don't compare the localized label, because I don't know which GeneralString label is equality, and GetSerializedFilterFormatFrameRate already makes the same comparison on the mapped operation. Calling SmartFolderFilterMapper.GetSerializedOperation with the row's SelectedOperation is exactly what the standard path would do next anyway. It adds no new failure mode for labels the mapper handles today. The check sits inside the existing DateTime branch, after the between check. Rows on DisplayTargetLabel4, 5 and 9 still never reach it, so the doc comment about matching order only needs to mention that the operation is checked as well.

I considered doing the same for a "not equals" row, which would need the complement: before the day Or on or after the next day. But I have no serialized constant for that operation in this file, and guessing one would be wrong. Greater-than and less-than rows also stay on the standard path. Their single bound at the picked instant is already meaningful. So only Equals changes, and the comments say so.

Here is an example. Take a row on a DateTime property with operation Equals and value 5 March 2024 14:30. Today it serializes as one bracketed term: the property, the Equals constant, and the epoch of 5 March 2024 14:30 between StringLimiter characters. With the change, it becomes an opening bracket, then a term with the GeneralString6 operation and the epoch of 5 March 2024 00:00, then a space, the And constant, a space, a term with the GeneralString3 operation and the epoch of 6 March 2024 00:00, and a closing bracket. A between row from 1 March to 5 March still yields lower bound DateTimeFrom and upper bound 6 March, exactly as before.

Kind is one edge case. .Date keeps the DateTime's Kind, so Common.DateTimeToUnixEpoch treats the midnight values the same way it treats the value today. Another is that the equals output has the same shape as a between row whose from and to fall on the same day. Something that splits the expression back into rows probably turns it into a between row, and serializing that row again produces the identical string. A round-trip comparison on the serialized text should therefore still hold, though that still has to be checked against the decomposition code. The stored expression format itself is unchanged: same brackets, limiters and connectors, only different terms for this one case.

Several comments change with this. The file header mentions only the between row as producing two bounds, and now mentions the equals row as well. The inline comment in GetSpecialSerializedFilter claims only GeneralString15 needs two bounds. The doc on the between method moves to the range builder, and the between method keeps the note about its end bound being moved one day past DateTimeTo.

A test should pin down three things. An equals row with a non-midnight time yields bounds at that day's midnight and the following midnight. A between row serializes exactly as before. A DateTime row with a comparison other than Equals or between still produces a single standard term.

@@ -4,7 +4,8 @@
  * characters, and rows are chained with And or Or into nested brackets. Before the standard path,
  * GetSpecialSerializedFilter intercepts some rows: the content-rating and file-size targets
  * rewrite property or value, the frame-rate target may add a second term, and a DateTime "between"
- * row becomes two bounds. Values are written with the invariant culture so the expression does not
+ * row becomes two bounds, as does a DateTime equals row, which covers the whole calendar day of its
+ * value. Values are written with the invariant culture so the expression does not
  * depend on the user's locale.
  */
 using System;
@@ -80,8 +81,8 @@
     }
 
     /// <summary>
-    /// Special cases are matched on the property label first, then on the value type, so
-    /// DisplayTargetLabel4, 5 and 9 never reach the DateTime check.
+    /// Special cases are matched on the property label first, then on the value type and the
+    /// operation, so DisplayTargetLabel4, 5 and 9 never reach the DateTime check.
     /// </summary>
     private static string GetSpecialSerializedFilter(SmartFolderSingleFilterViewModel singleFilterVM)
     {
@@ -107,8 +108,9 @@
 				}
 				else
 				{
-					// Only the GeneralString15 operation on a DateTime property needs two bounds;
-					// other DateTime operations return an empty string and use the standard path.
+					// The GeneralString15 operation and an Equals operation on a DateTime property need
+					// two bounds; other DateTime operations return an empty string and use the standard
+					// path.
 					bool flag4 = singleFilterVM.SelectedTargetPropertyValueType == SmartFolderValueType.DateTime;
 					if (flag4)
 					{
@@ -119,7 +121,9 @@
 						}
 						else
 						{
-							result = string.Empty;
+							bool flag6 = SmartFolderFilterMapper.GetSerializedOperation(singleFilterVM.SelectedOperation)
+								== EGAVSmartFolderConstants.Operations.Equals;
+							result = flag6 ? GetSerializedFilterDateTimeDay(singleFilterVM) : string.Empty;
 						}
 					}
 					else
@@ -194,21 +198,42 @@
     }
 
     /// <summary>
-    /// Builds two terms on the same property, using the operations mapped from GeneralString6
-    /// (start) and GeneralString3 (end), joined with And.
+    /// Covers DateTimeFrom up to the end of the DateTimeTo day: the end bound is moved one day past
+    /// DateTimeTo, so a row whose end is day D serializes its upper bound as D plus one day.
     /// </summary>
     private static string GetSerializedFilterDateTimeBetween(
         SmartFolderSingleFilterViewModel singleFilterVM)
     {
-        string serializedTargetProperty = SmartFolderFilterMapper.GetSerializedTargetProperty(singleFilterVM.SelectedTargetProperty);
+        return GetSerializedFilterDateTimeRange(
+            SmartFolderFilterMapper.GetSerializedTargetProperty(singleFilterVM.SelectedTargetProperty),
+            singleFilterVM.FilterValueViewModel.DateTimeFrom,
+            singleFilterVM.FilterValueViewModel.DateTimeTo.AddDays(1));
+    }
+
+    /// <summary>
+    /// An Equals row on a DateTime property matches the whole calendar day of its value: the time
+    /// of day is dropped and the row becomes the range from that midnight up to the next one.
+    /// </summary>
+    private static string GetSerializedFilterDateTimeDay(SmartFolderSingleFilterViewModel singleFilterVM)
+    {
+        DateTime day = ((DateTime)singleFilterVM.FilterValueViewModel.GetActiveValue()).Date;
+        return GetSerializedFilterDateTimeRange(
+            SmartFolderFilterMapper.GetSerializedTargetProperty(singleFilterVM.SelectedTargetProperty),
+            day, day.AddDays(1));
+    }
+
+    /// <summary>
+    /// Builds two terms on the same property, using the operations mapped from GeneralString6
+    /// (start) and GeneralString3 (end), joined with And. The end is written as given, so callers
+    /// pass the first instant that must no longer match.
+    /// </summary>
+    private static string GetSerializedFilterDateTimeRange(string serializedTargetProperty, DateTime start,
+        DateTime end)
+    {
         string serializedOperation1 = SmartFolderFilterMapper.GetSerializedOperation(LocalizedText.GeneralStrings.GeneralString6);
         string serializedOperation2 = SmartFolderFilterMapper.GetSerializedOperation(LocalizedText.GeneralStrings.GeneralString3);
-        string serializedStartTime = Serialize(singleFilterVM.FilterValueViewModel.DateTimeFrom,
-            SmartFolderValueType.DateTime);
-        // The end bound is moved one day past DateTimeTo, so a row whose end is day D serializes
-        // its upper bound as D plus one day.
-        string serializedEndTime =
-            Serialize(singleFilterVM.FilterValueViewModel.DateTimeTo.AddDays(1), SmartFolderValueType.DateTime);
+        string serializedStartTime = Serialize(start, SmartFolderValueType.DateTime);
+        string serializedEndTime = Serialize(end, SmartFolderValueType.DateTime);
 
         string serializedFilterPart1 =
             GetSerializedFilter(serializedTargetProperty, serializedOperation1, serializedStartTime);
